The spawn and kill counts in a ghost statistics row only display properly while they are short and never shrink. A count of eight digits touches the column after it, and a longer one runs into it, so two numbers can read as a single wrong one. When a count drops from three digits to one on the same row, old digits can stay behind the new value. Each count should stay inside its own column with a gap after it. Counts over seven characters should appear shortened with a magnitude suffix, and redrawing should leave nothing stale. Headers and column positions must not change.

The row is laid out by hand: each writer moves the cursor to a start column, writes its text and returns the start of the next column. For the two counts, the returned value is always startX + 8, whatever was written. The text itself is the plain ToString() of spawnCount or killCount, with no limit and no padding. So the column has a fixed width, but the text put into it does not, and that mismatch is the whole problem.

It shows in two opposite ways. A count that is too long spills out of its field, and a count shorter than the one drawn before it does not cover the field. Both come from the same two Write calls, so I want one rule that settles both: a count always writes exactly the same number of characters.

Take the long case first, with only the two counts enabled so that spawns start at column 0. A spawn count of 12345678 fills columns 0 to 7, the kill count starts at column 8, and with 5 kills the row reads 123456785. With a spawn count of 123456789 and 4 kills it is worse: the ninth digit lands on column 8, the kill count is then written over it, and the row reads 123456784. That looks like a perfectly good number and is neither of the two real ones.

The short case depends on how the text area treats cells that a write does not touch. Write probably replaces only the characters it is given, since the code positions a cursor and writes from there. If the row shows 100 kills and is redrawn with 7, only the first cell changes and the row reads 700. The comment in Assign says that assigning the same object keeps what is drawn, so a redraw over old text is an expected situation here, not a misuse.

I could have the row clear its text area before every redraw. That would deal with leftovers, but it does nothing for counts that are too long, and it goes against the stated intent in Assign of keeping what is drawn for the same object. Padding the count to its field width handles leftovers where they arise and needs no extra call on the text area.

For the long case, widening the columns is the obvious alternative. It would move the kill column and change the header, and whatever lays out the table around this row probably relies on those widths. It also only postpones the question to a larger number. Cutting the digits at the field width is simpler still, but 12345678 shown as 1234567 is a false count, off by a factor of ten, with nothing to tell the reader so.

So I shorten with a suffix. Seven characters are available for the count and the eighth column stays blank as a separator. If the count fits in seven, it is shown in full and padded. If it does not, I drop three digits at a time and append K, M, B or T, stopping at the first suffix that fits. Taking the smallest one that fits keeps as many leading digits as the field allows.

With the same inputs, 12345678 becomes 12345K padded to seven, so the row with 5 kills shows 12345K, two blanks, then 5. The count 123456789 becomes 123456K, which fills all seven characters and still leaves the blank column before the 4. A drop from 100 to 7 writes 7 followed by six blanks, which covers the old zeros whatever the text area does with untouched cells.

The boundaries deserve care. 9999999 has seven digits and stays as it is, while 10000000 becomes 10000K. At 1000000000 the K form would need eight characters, so the loop moves on and gives 1000M. Dropped digits are cut, not rounded, so 12999999 reads 12999K; that never overstates a count, and it avoids a rounding carry making the text longer than the check allowed for. A negative value should not occur for a count, but its sign simply takes one character, and -12345678 gives -12345K.

I work on the string that ToString() already produces instead of on a number. The writers call ToString() on both counts today, so this asks nothing new of the statistics type and does not tie the helper to one integer width. The counts are probably ints, in which case M is the largest suffix ever needed. The other two cost nothing and cover up to eighteen digits; past that the field is filled with # marks, which is clearly not a number and still respects the width.

The kept length in the loop cannot reach zero or below. The loop is entered only with at least eight characters, so the first pass keeps at least five. A later pass happens only when the previous one kept at least seven, which leaves at least four. Substring is therefore always given a valid length.

The two count writers are identical apart from the value they read, so the cursor move, the colour and the advance go into one shared method, and each writer passes its own text. AddSpawnCount and AddKillCount keep their names, parameters and return value, startX + 8. The listing is held as a serialized field by ListingManager and collected in a list by GhostStatsSelectRequest, and neither of those uses is affected, because no existing member changes its signature and the new constants are not serialized.

The header labels for the two counts are literals padded by hand to eight characters. Since the advance now has a name, I build the labels by padding Spawns and Kills to that same value. The resulting strings are identical to the present ones, eight characters each, but a future change of width can no longer update the rows and miss the labels. The class comment and the remark in Assign also get a few words so that they describe full-width fields.

A test should pin down the formatted text at the boundaries: 0, 9999999, 10000000, 999999999 and 1000000000, each exactly seven characters long. It should also draw a row twice with the same statistics object, the second time with a smaller count, and check that no old digit remains. A last check should put a nine-digit spawn count beside a kill count and confirm a blank column between them, with the header text for both columns as it is today.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of a ghost statistics table: a name padded to 16 characters, then spawn and kill
- * counts in 8-column fields. Assign stores the statistics and resizes the mouse area.
+ * counts in 8-column fields. A count uses at most 7 of those columns, so a blank always follows it;
+ * longer counts are shortened with a magnitude suffix, for example 12345678 is drawn as 12345K.
+ * Assign stores the statistics and resizes the mouse area.
  * UpdateDisplay writes the enabled columns in order, each writer returning the next start column,
  * with widths matching GenerateHeader.
  */
@@ -17,6 +19,19 @@
   [SerializeField]
   protected bool m_showKillCount;
 
+  // Columns from the start of one count to the start of the next field, and the characters a count
+  // may use of them. The difference is the blank that separates the two.
+  protected const int k_countAdvance = 8;
+  protected const int k_countWidth = 7;
+
+  // Suffixes for counts that are too long for their field. Each one stands for three more digits
+  // dropped from the end: thousands, millions, billions, trillions.
+  protected const string k_countSuffixes = "KMBT";
+  protected const int k_digitsPerSuffix = 3;
+
+  // Fills the field when no suffix makes a count short enough.
+  protected const char k_countOverflowMark = '#';
+
   protected GhostStats m_ghostStats;
 
   public
@@ -24,7 +39,8 @@
   Assign(GhostStats ghostStats)
   {
     // Assigning a different stats object clears the old text first. Assigning the same object, or
-    // filling an empty row, keeps what is drawn.
+    // filling an empty row, keeps what is drawn. Drawing over it is safe because every field is
+    // written at its full width, so a shorter value also covers the end of a longer one.
     if (m_ghostStats != null && !ReferenceEquals(m_ghostStats, ghostStats))
     {
       Clear();
@@ -33,6 +49,18 @@
     m_ghostStats = ghostStats;
 
     ResizeMouseReceiver();
+  }
+
+  protected
+  int
+  AddCount(int startX, string digits)
+  {
+    m_textArea.MoveCursor(new IVector2(startX, 0));
+    m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+    m_textArea.Write(FormatCount(digits));
+
+    // Advances by the same width that GenerateHeader gives the "Spawns" and "Kills" labels.
+    return startX + k_countAdvance;
   }
 
   protected
@@ -64,23 +92,14 @@
   int
   AddSpawnCount(int startX)
   {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-    m_textArea.Write(m_ghostStats.spawnCount.ToString());
-
-    // Advances 8 columns, matching the 8-character "Spawns" and "Kills" labels.
-    return startX + 8;
+    return AddCount(startX, m_ghostStats.spawnCount.ToString());
   }
 
   protected
   int
   AddKillCount(int startX)
   {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-    m_textArea.Write(m_ghostStats.killCount.ToString());
-
-    return startX + 8;
+    return AddCount(startX, m_ghostStats.killCount.ToString());
   }
 
   public override
@@ -108,6 +127,34 @@
     m_enabled = true;
   }
 
+  // Returns the count as exactly k_countWidth characters. A count that fits is padded with blanks.
+  // A longer one loses its last digits, three at a time, to the first suffix that makes it fit. The
+  // dropped digits are cut and not rounded, so 12999999 becomes 12999K.
+  protected static
+  string
+  FormatCount(string digits)
+  {
+    if (digits.Length <= k_countWidth)
+    {
+      return digits.PadRight(k_countWidth);
+    }
+
+    for (int i = 0; i < k_countSuffixes.Length; ++i)
+    {
+      int keptLength = digits.Length - (k_digitsPerSuffix * (i + 1));
+
+      // One character of the field goes to the suffix.
+      if (keptLength + 1 <= k_countWidth)
+      {
+        string shortened = digits.Substring(0, keptLength) + k_countSuffixes[i];
+
+        return shortened.PadRight(k_countWidth);
+      }
+    }
+
+    return new string(k_countOverflowMark, k_countWidth);
+  }
+
   public override
   string
   GenerateHeader()
@@ -123,13 +170,13 @@
     if (m_showSpawnCount)
     {
       header +=
-      "Spawns  ";
+      "Spawns".PadRight(k_countAdvance);
     }
 
     if (m_showKillCount)
     {
       header +=
-      "Kills   ";
+      "Kills".PadRight(k_countAdvance);
     }
 
     return header;
